Bar measurement treats a column as filled as soon as one pixel in it matches the bar's hue. A single stray pixel, from text, an icon or an anti-aliased edge, can push the measured end of the bar outward and inflate the percentage. Callers need an optional per-column minimum pixel count when measuring. The current one-pixel behaviour stays the default.

In MeasureRegion every column of the clamped region goes through ColumnHasHit. That helper counts matching pixels down the column and returns `hits >= 1`, so one match is enough. The comment above the loop already admits that one stray pixel can extend firstColumn or lastColumn. Both values drive the result. filledEnd is lastColumn + 1, and it feeds the percentage, the full-bar-end candidate check and the density ratio. A lone false match far to the right of the real bar therefore corrupts the reading. Near the right edge it can even plant a bogus full-bar end.

I want an optional integer parameter on MeasureRegion, minColumnHits, defaulting to 1. Existing four-argument calls compile unchanged and behave exactly as before. One alternative is a fixed fraction of the region height, but a fraction behaves oddly on one- or two-row regions. Another is to harden IsPixelMatch, but that would also change FitRegion, EstimateHue's neighbours and PixelGlyph dumps. A plain count chosen by the caller is the smallest, most predictable knob, and it touches only column classification in MeasureRegion. FitRegion keeps its own per-pixel bounding logic and is deliberately left alone.

MeasureRegion clamps the value to the range 1 to height before the loop. ClampRegion has already guaranteed height >= 1, so Math.Clamp always receives a valid range. A zero or negative argument behaves like the default. A value larger than the region height means "every pixel in the column", rather than a requirement no column can meet. ColumnHasHit gains a requiredHits parameter. It returns true as soon as the count reaches that threshold and returns false after the loop otherwise. The early exit is a small side benefit of the same change. ColumnHasHit is private, so its signature is free to change. The loop comment has to be rewritten, because it currently states the single-pixel rule as fixed.

Take width 200 and height 10, a real bar in columns 10 to 99, a stored full-bar end of 190, and one stray matching pixel in column 150. Today lastColumn is 150, filledEnd 151, and the percentage is round(141 * 100 / 180) = 78. With minColumnHits 3, column 150 no longer counts, so lastColumn is 99, filledEnd 100 and the percentage is 90 * 100 / 180 = 50. hitColumns also drops by one, which keeps isDense from being diluted by the gap to the stray column. Now take a two-row region called with minColumnHits 5. The value clamps to 2, so a column counts only when both rows match.

Tests should pin down several things. The default call gives the same result as today for a frame with a stray pixel. A threshold of 3 ignores that stray pixel and yields 50 in the example above. A threshold above the region height still detects a solid bar. A threshold of 0 or below behaves like 1. A stray pixel near the right edge no longer starts a full-bar-end candidate when the threshold filters it.

@@ -28,7 +28,12 @@
     /// </summary>
     private static readonly ConditionalWeakTable<ScanRegion, TrackingState> trackingStates = new();
 
-    public static DetectionResult MeasureRegion(ReadOnlySpan<byte> frame, int frameWidth, int frameHeight, ScanRegion region)
+    /// <summary>
+    /// minColumnHits is how many matching pixels a column needs before it counts as part of the
+    /// bar. It is clamped to between 1 and the region height; the default of 1 keeps single-pixel
+    /// detection.
+    /// </summary>
+    public static DetectionResult MeasureRegion(ReadOnlySpan<byte> frame, int frameWidth, int frameHeight, ScanRegion region, int minColumnHits = 1)
     {
         if (!region.GetHue().HasValue ||
             !ClampRegion(region, frameWidth, frameHeight, out var left, out var top, out var width, out var height))
@@ -41,11 +46,13 @@
         int firstColumn = -1;
         int lastColumn = -1;
         int hitColumns = 0;
-        // A column counts as filled if any single pixel in it matches. One stray pixel can
-        // therefore extend firstColumn or lastColumn.
+        // A column counts as filled once at least requiredHits of its pixels match. With the
+        // default of 1, one stray pixel can extend firstColumn or lastColumn; a higher count
+        // ignores thin noise such as text or anti-aliased edges.
+        var requiredHits = Math.Clamp(minColumnHits, 1, height);
         for (int column = 0; column < width; column++)
         {
-            if (ColumnHasHit(frame, stride, left + column, top, height, hue))
+            if (ColumnHasHit(frame, stride, left + column, top, height, hue, requiredHits))
             {
                 if (firstColumn < 0)
                 {
@@ -174,7 +181,8 @@
         int column,
         int top,
         int height,
-        double hue)
+        double hue,
+        int requiredHits)
     {
         int hits = 0;
         for (int row = 0; row < height; row++)
@@ -183,10 +191,14 @@
             if (IsPixelMatch(frame[index + 2], frame[index + 1], frame[index], hue))
             {
                 hits++;
-            }
-        }
-
-        return hits >= 1;
+                if (hits >= requiredHits)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
